The info wrapper hands back the certificate expiry as a bare 64-bit number, and the time until the next self test and the maximum time synchronisation delay as bare second counts. Every caller that wants to show the expiry date, or compare these durations with the clock, has to repeat the conversion and guess the epoch and units. Callers should be able to read the expiry as a UTC date and the two durations as time spans, taken from the same snapshot as the raw getters. The existing raw getters must keep returning exactly what they return today.

Today the wrapper is a thin mirror of the native info object. The certificate expiry comes out of tseCertificateExpiration_WormInfo as the raw UInt64 from worm_info_certificateExpirationDate, and its comment says so plainly: no conversion. The time until the next self test and the maximum synchronisation delay come out as UInt32 values. The comment on the self-test getter already treats that number as seconds, with the bound of 90000 seconds called 25 hours. So the units are known inside this class, but the class never turns them into the types .NET uses for dates and durations.

That leaves the work to callers. Each one that logs the expiry or warns that a self test is due has to build its own epoch, choose a DateTimeKind and call AddSeconds or FromSeconds. Each of these copies can go wrong in its own way. The natural home for the conversion is next to the native call, in the class that knows what the module returns.

I keep the raw getters as they are and put typed getters beside them, following the file's naming pattern: tseCertificateExpirationUtc_WormInfo, tseMaxTimeSynchronizationDelaySpan_WormInfo and tsetimeUntilNextSelfTestSpan_WormInfo. I considered changing the return types of the existing getters instead. That would break any caller that stores or compares the numbers, and the raw expiry may matter where it is passed on unchanged. Additive methods leave every existing call compiling and behaving as before. The new getters call the same native functions, so they read the snapshot from the last Refresh just like the raw ones, and the rule that a caller must refresh first still holds.

For the expiry I read the value as seconds since the Unix epoch in UTC. That is the usual encoding for such timestamps from this kind of module. Still, it is an inference and has to be checked against the module's documentation. I keep the epoch in one private static readonly DateTime with DateTimeKind.Utc. That way the result carries its kind, and nothing converts it to local time by accident.

The edge case that matters is range. The value is a UInt64, but DateTime ends in the year 9999, and DateTime.AddSeconds throws ArgumentOutOfRangeException past that. Some modules report "never expires" with a very large sentinel. A getter that throws on a valid native answer would be worse than the raw one. So I compare the seconds with the span between the epoch and DateTime.MaxValue, and at or past that bound I return DateTime.MaxValue marked as UTC. Below the bound, whole seconds convert exactly. The largest value still accepted, 253402300799, gives 9999-12-31 23:59:59 UTC. The durations need no such guard, because any UInt32 count of seconds fits in a TimeSpan.

Two worked examples show the difference. If the module reports 1735689600 as the expiry, the raw getter still returns 1735689600, and the new getter returns 2025-01-01 00:00:00 UTC. If the self-test counter reads 90000, the raw getter returns 90000, and the new getter returns a TimeSpan of one day and one hour, 1.01:00:00. An expiry of UInt64.MaxValue makes the new getter return DateTime.MaxValue instead of throwing, and an expiry of 0 gives 1970-01-01 00:00:00 UTC.

The maximum synchronisation delay is probably in seconds as well, like the self-test counter. I treat it the same way and say so in its comment, so the assumption is visible to whoever checks it. Beyond the new methods, I extend the comment on the raw expiry getter to point to the converted form, and the header comment to mention the typed variants. The existing comments stay true: the raw getters still pass values through unchanged.

A test should pin the epoch and the clamp. After a Refresh, the UTC expiry should equal the epoch plus the raw value in seconds, and its Kind should be Utc. The self-test span's TotalSeconds should equal the raw counter, which also keeps the existing 1 to 90000 bound meaningful for the new getter. A unit test of the clamp would need a native value near the limit, which the real module will not produce. So that branch is mostly protected by the explicit comparison being easy to read.

@@ -4,6 +4,8 @@
  * nonzero status. Every getter reads the object as the last Refresh left it, so a caller has to
  * refresh before reading current values. The flag getters turn native ints into bools. Byte blocks
  * are copied into managed arrays through Bytes, and the description is read as an ANSI string.
+ * The certificate expiry and the two second counts are also offered as DateTime and TimeSpan values
+ * converted from the same snapshot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,11 @@
         /// </summary>
         private IntPtr info;
 
+        /// <summary>
+        /// Start of Unix time in UTC, the base the certificate expiry is counted from in seconds.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [DllImport("WormAPI.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr worm_info_new(IntPtr context);
 
@@ -151,8 +158,24 @@
 
         /// <summary>
         /// This is a raw 64-bit value from the module; it is passed on without any conversion here.
+        /// tseCertificateExpirationUtc_WormInfo gives the same value as a UTC date.
         /// </summary>
         public UInt64 tseCertificateExpiration_WormInfo() { return worm_info_certificateExpirationDate(info); }
+
+        /// <summary>
+        /// The certificate expiry read as seconds since the Unix epoch and returned as a UTC date.
+        /// Values beyond the DateTime range are clamped to DateTime.MaxValue instead of throwing.
+        /// </summary>
+        public DateTime tseCertificateExpirationUtc_WormInfo()
+        {
+            UInt64 seconds = worm_info_certificateExpirationDate(info);
+            double maxSeconds = (DateTime.MaxValue - UnixEpoch).TotalSeconds;
+            if (seconds >= maxSeconds)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            return UnixEpoch.AddSeconds(seconds);
+        }
         public UInt32 tseCreatedSignatures_WormInfo() { return worm_info_createdSignatures(info); }
         public UInt32 tseRemainingSignatures_WormInfo() { return worm_info_remainingSignatures(info); }
         public UInt32 tseHardwareVersion_WormInfo() { return worm_info_hardwareVersion(info); }
@@ -164,9 +187,23 @@
         public string tseDescription_WormInfo() { return Marshal.PtrToStringAnsi(worm_info_tseDescription(info)); }
         public UInt32 tseMaxTimeSynchronizationDelay_WormInfo() { return worm_info_maxTimeSynchronizationDelay(info); }
         /// <summary>
+        /// The maximum synchronisation delay as a TimeSpan, reading the native value as seconds.
+        /// </summary>
+        public TimeSpan tseMaxTimeSynchronizationDelaySpan_WormInfo()
+        {
+            return TimeSpan.FromSeconds(worm_info_maxTimeSynchronizationDelay(info));
+        }
+        /// <summary>
         /// The tests expect a value between 1 and 90000 seconds, which is 25 hours.
         /// </summary>
         public UInt32 tsetimeUntilNextSelfTest_WormInfo() { return worm_info_timeUntilNextSelfTest(info); }
+        /// <summary>
+        /// The time until the next self test as a TimeSpan built from the same count of seconds.
+        /// </summary>
+        public TimeSpan tsetimeUntilNextSelfTestSpan_WormInfo()
+        {
+            return TimeSpan.FromSeconds(worm_info_timeUntilNextSelfTest(info));
+        }
         public UInt64 tarExportSize() { return worm_info_tarExportSize(info); }
 
         /// <summary>
